The WB and DB converters write their values as "H" followed by hex digits, for example "H00012345", but neither can read that text back. A value copied from the display and entered again is refused, and only decimal or forms such as "16#FF" get through.

Both converters should accept the "H" form in upper or lower case, with or without the "WORD#" or "DWORD#" keyword, whether the caller tests the text or converts it directly. Anything that lists the shapes fitting a text will then include these two. Too large or malformed "H" text must still be refused, and other shapes must not start accepting it.

The gap is a lack of symmetry between writing and reading. I know the program expects the DB converter to format 0x12345 as "H00012345", and WB probably does the same with four digits. On the reading side nothing looks for a leading "H". Both FromString methods test for the type keyword and otherwise fall back to plain decimal, and both TryParse methods strip the keyword and go straight on to the "radix#digits" check.

Take "H000000FF" given to FromString in DBConverter. At present TrimStartKeyword finds no "DWORD#", so the text reaches Convert.ToUInt32(data), which throws FormatException because "H" is not a decimal digit. With the new behaviour the text is recognised as hex notation, becomes "16#000000FF", and goes through TryParse, which yields 255. "DWORD#H000000FF" gives the same 255: the keyword is stripped first, and TryParse then handles the "H" itself.

The cheapest approach is to translate the notation instead of adding another way to parse numbers. The converters already understand "16#FF", so a helper that rewrites "H00FF" to "16#00FF" lets the existing radix path do the conversion, with its range checks and failure handling. The alternative is a second conversion branch in each of the four methods, which would repeat the same work and give the two notations a chance to drift apart on limits or on which exception they raise.

The helper belongs in SxDataConverter, beside the method that splits the radix form, because both WBConverter and DBConverter need it. I don't want to teach ExtractCardinalNumber itself about the "H". It sits in the shared base class, so other converters probably use it too, and a signed shape would suddenly start accepting "HFF". Keeping ReplaceHexNotation separate, and calling it only from WB and DB, confines the new form to the two shapes that print it.

The helper has to be strict about what counts as the notation. It needs at least one character after the "H", and every one of them must be a hex digit. A lone "H" or "HXYZ" is therefore left untouched and ends where it ends now. The digit check also matters because Convert with base 16 tolerates a "0x" prefix, so "H0xFF" would otherwise slip through as 255. The letter is compared without regard to case, in line with how the type keywords are matched. The helper trims its own copy, so "WORD# H00FF" with a space after the keyword works in TryParse as well as in FromString, and the caller's text changes only when the form matches.

Failures in FromString need care. If I converted the digits there directly, "H123456789" for DB would raise OverflowException, where today the fallback raises FormatException. Routing the new form into the branch that already serves the keyword avoids that: TryParse refuses the nine digits and the branch throws FormatException, so a caller catching that type sees no difference. The order of the condition matters too, since TrimStartKeyword is tried first and the hex check runs only when no keyword was found. In WBConverter the quoted character test still comes before both, so 'A' is handled as it is now.

Some comments become untrue and have to follow. The summary on the WB FromString counts three input forms, the DB TryParse describes itself as having the same steps as DUConverter, and the DB fallback says that only plain decimal is accepted without the keyword. A caller that asks which shapes accept a text will probably now get WB and DB for "H00FF"; that is the wanted result, but a test should state it.

Tests should pin a round trip through ToString and FromString for both shapes, including 0 and the largest value. They should also cover "h00ff", "WORD#H00FF" and "DWORD#H000000FF" through both methods, and confirm that "H", "HXYZ", "H0xFF" and, for WB, "H12345" are refused by TryParse and raise FormatException from FromString. One check that the WI converter still rejects "H00FF" guards the boundary.

@@ -398,6 +398,28 @@
 			return false;
 		}
 		/// <summary>
+		/// 「H」に16進数が続く表記を「16#値」形式に置き換える。
+		/// </summary>
+		/// <param name="data">値を指定する文字列。該当する場合のみ置き換えられる。</param>
+		/// <returns>「H」表記であったかどうか。</returns>
+		protected bool ReplaceHexNotation(ref string data)
+		{
+			// Turns the form that the WB and DB converters print into the radix form they already
+			// read: "H00FF" becomes "16#00FF". The "H" may be lower case. Text without digits
+			// after the "H", or with anything but hex digits there, is left unchanged.
+			string digits = data.Trim();
+			if((digits.Length < 2) || (char.ToUpperInvariant(digits[0]) != 'H'))
+				return false;
+			digits = digits.Substring(1);
+			foreach(char c in digits)
+			{
+				if(!Uri.IsHexDigit(c))
+					return false;
+			}
+			data = "16#" + digits;
+			return true;
+		}
+		/// <summary>
 		/// 「基数#値」形式の文字列から基数を取り出す。
 		/// </summary>
 		/// <param name="radix">基数。</param>
@@ -1065,12 +1087,14 @@
 		#region メソッド
 
 		/// <summary>
-		/// Reads a 16-bit unsigned value after an optional "WORD#". Unlike FromString, it does not
-		/// accept the quoted-character form.
+		/// Reads a 16-bit unsigned value after an optional "WORD#", as decimal, "radix#digits" or
+		/// the "H00FF" form that ToString writes. Unlike FromString, it does not accept the
+		/// quoted-character form.
 		/// </summary>
 		public override bool TryParse(string data, out uint result)
 		{
 			TrimStartKeyword(ref data, HEX_PREFIX);
+			ReplaceHexNotation(ref data);
 			int radix = 0;
 			ushort value;
 			if(ExtractCardinalNumber(out radix, ref data))
@@ -1096,10 +1120,10 @@
 		}
 
 		/// <summary>
-		/// Tries three input forms in order. First, a quoted single character such as 'A', encoded
-		/// to one or two bytes. Second, text starting with "WORD#", where the radix form is
-		/// allowed. Otherwise, plain decimal through Convert.ToUInt16, which throws on malformed or
-		/// out-of-range text.
+		/// Tries four input forms in order. First, a quoted single character such as 'A', encoded
+		/// to one or two bytes. Second, text starting with "WORD#", where the radix form and the
+		/// "H" form are allowed. Third, the "H" form alone, such as "H00FF". Otherwise, plain
+		/// decimal through Convert.ToUInt16, which throws on malformed or out-of-range text.
 		/// </summary>
 		public override uint FromString(string data)
 		{
@@ -1111,9 +1135,9 @@
 				TryParseChar(data, out result);
 				return result;
 			}
-			else if(TrimStartKeyword(ref data, HEX_PREFIX))
-			{
-				// After "WORD#" the rest is read the same way TryParse reads it.
+			else if(TrimStartKeyword(ref data, HEX_PREFIX) || ReplaceHexNotation(ref data))
+			{
+				// After "WORD#", or for the "H" form, the text is read the way TryParse reads it.
 				uint value;
 				if(!TryParse(data, out value))
 					throw new FormatException();
@@ -1185,11 +1209,13 @@
 		#endregion
 		#region メソッド
 		/// <summary>
-		/// Same steps as DUConverter.TryParse, with the "DWORD#" keyword instead.
+		/// Same steps as DUConverter.TryParse, with the "DWORD#" keyword instead, and also reads
+		/// the "H000000FF" form that ToString writes.
 		/// </summary>
 		public override bool TryParse(string data, out uint result)
 		{
 			TrimStartKeyword(ref data, HEX_PREFIX);
+			ReplaceHexNotation(ref data);
 			int radix = 0;
 			if(ExtractCardinalNumber(out radix, ref data))
 			{
@@ -1212,8 +1238,8 @@
 
 		public override uint FromString(string data)
 		{
-			// After "DWORD#" the rest is read the same way TryParse reads it.
-			if(TrimStartKeyword(ref data, HEX_PREFIX))
+			// After "DWORD#", or for the "H" form, the text is read the way TryParse reads it.
+			if(TrimStartKeyword(ref data, HEX_PREFIX) || ReplaceHexNotation(ref data))
 			{
 				uint value;
 				if(!TryParse(data, out value))
@@ -1222,8 +1248,7 @@
 			}
 			else
 			{
-				// Without the keyword only plain decimal text is accepted; Convert.ToUInt32 throws
-				// on anything else.
+				// Any other text must be plain decimal; Convert.ToUInt32 throws on anything else.
 				return Convert.ToUInt32(data);
 			}
 		}
